The globalizer tests use sample values that hide wrong digits. Every expected display string is either a whole number followed by zeros or a value that happens to round down, the only text entered as a quantity is "10", and both precision cases use 1.25 m. A globalizer that cuts decimals off instead of rounding, or that ignores the decimals a user types, would still pass. The tests should fail in those situations for display strings, text input and precision steps, because a wrong last digit is a wrong measurement. All existing checks must stay.

The purpose of these tests is to show that a globalizer converts a quantity and writes it with the right number of decimals. The conversions are well covered, but the sample values are too convenient for the decimals. 1.25 m is exactly 1250 mm, so "1250.0 mm" only proves that a zero is appended. 35 °C is exactly 95 °F, with the same effect on "95.0 °F".

The two values with a real fraction do not help either. 1250 mm divided by 25.4 is 49.2126, and 10 l divided by 3.7854 is 2.6417. Rounding gives 49.21 and 2.64, and so does simply dropping the remaining digits. No display string in the present checks can tell the two behaviours apart, so a formatter that truncates passes all of them. That is a defect in the checks themselves, since they accept output that a reader of the strings would call wrong.

Text input has the same weakness in the other direction. Under imperial units "10" is read as inches and must arrive as 0.254 m. If the parser stopped at the decimal separator, "10" would still give 0.254 m and nobody would notice. With "10.25" the right result is 10.25 × 0.0254 = 0.26035 m, whereas a parser that loses the fraction stores 0.254 m again. Nine decimal places in the comparison are more than enough to separate the two.

The precision theory claims that the decimals move, but for 1.25 m it only sees the number of zeros change, from "1250" to "1250.000". I let it take the length as a parameter and keep both 1.25 m cases. For 1.2345678 m, which is 1234.5678 mm, Minus2 must give "1235" and Plus2 "1234.568". Cutting off would give "1234" and "1234.567", so both cases now fail on truncation. For 1.2344321 m the expected strings are "1234" and "1234.432", which guards against the opposite mistake of always rounding up.

For display strings I choose inputs whose next digit forces a step up in each unit. 1.23456 m is 1234.56 mm and must show as "1234.6 mm". 1.35 m is 53.1496 in. and must show as "53.15 in.", where truncation gives 53.14. 36.6 °C is 97.88 °F and must show as "97.9 °F", and 11 l is 2.9059 US gal and must show as "2.91 US gal". Each of these differs from the truncated text in its last digit, so a failure message points straight at the cause.

I could replace the old sample values with these and keep the tests shorter. I prefer to keep them, because they cover something of their own: the whole values show that trailing zeros are written, and 49.21 and 2.64 show that a fraction is not always rounded up. The rounded inch, Fahrenheit and gallon strings get their own fact, so that a rounding error shows up under a name that says what is wrong. The millimetre case stays next to the existing global display string, because it goes through the same GetGlobalDisplayStringInMm call.

I deliberately avoid values that lie exactly on half of the last decimal. What happens at a tie depends on the rounding rule of the formatter and on how the double is represented after conversion, and none of these tests states a rule for it. All the new inputs are far enough from a tie that small floating-point errors in the conversion cannot change the expected text. Pinning the tie behaviour would be a decision about the globalizers, not a repair of these checks.

The new expectations assume that the quantity types keep the full double value and that the formats round in the usual .NET way. That is probably so, since the existing fractional strings agree with it, but it still has to be confirmed by running the tests. If one of them fails, I would treat it as a finding in the globalizer and would not adjust the expected string to match.

The comment on the precision theory explains only Minus2, so it should also say that Plus2 gives three decimals and why there are lengths with a fraction. The summary at the top of the file describes what is covered, and it should mention rounding and text with decimals as well. The calls into the globalizers keep the form they already have here, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the globalizers that show and take quantities in the unit of a measurement system. It
- * covers display strings in metric, US and imperial units, text input stored through the matching
- * factory, null handling, precision steps, and a globalizer without a settings entry.
+ * covers display strings in metric, US and imperial units, their rounding to the last decimal
+ * shown, text input with and without decimals stored through the matching factory, null handling,
+ * precision steps, and a globalizer without a settings entry.
  */
 using System;
 using System.Globalization;
@@ -26,12 +27,27 @@
             var länge = Länge.FromMeter(1.25);
             // 1.25 m in millimetres, with one decimal.
             Assert.Equal("1250.0 mm", länge.GetGlobalDisplayStringInMm());
+            // 1.23456 m = 1234.56 mm, rounded up to one decimal; cutting off would give 1234.5.
+            Assert.Equal("1234.6 mm", Länge.FromMeter(1.23456).GetGlobalDisplayStringInMm());
             // 1250 mm ÷ 25.4 = 49.21 in.
             Assert.Equal("49.21 in.", new LängeMmGlobalizer(() => länge) { MeasurementSystem = MeasurementSystem.UsCustomary }.ToString());
             // 35 × 9/5 + 32 = 95 °F.
             Assert.Equal("95.0 °F", new TemperaturGlobalizer { MeasurementSystem = MeasurementSystem.Imperial }.GetDisplayString(Temperatur.FromGradC(35)));
             // 10 l ÷ 3.7854 = 2.64 US gal.
             Assert.Equal("2.64 US gal", new VolumenLtrGlobalizer { MeasurementSystem = MeasurementSystem.UsCustomary }.GetDisplayString(Volumen.FromLtr(10)));
+        }
+
+        [Fact]
+        public void Display_string_is_rounded_up_where_the_next_digit_requires_it()
+        {
+            // Each value differs in its last digit from the text that cutting off would give.
+            var länge = Länge.FromMeter(1.35);
+            // 1350 mm ÷ 25.4 = 53.1496 in.; cutting off would give 53.14.
+            Assert.Equal("53.15 in.", new LängeMmGlobalizer(() => länge) { MeasurementSystem = MeasurementSystem.UsCustomary }.ToString());
+            // 36.6 × 9/5 + 32 = 97.88 °F; cutting off would give 97.8.
+            Assert.Equal("97.9 °F", new TemperaturGlobalizer { MeasurementSystem = MeasurementSystem.Imperial }.GetDisplayString(Temperatur.FromGradC(36.6)));
+            // 11 l ÷ 3.7854 = 2.9059 US gal; cutting off would give 2.90.
+            Assert.Equal("2.91 US gal", new VolumenLtrGlobalizer { MeasurementSystem = MeasurementSystem.UsCustomary }.GetDisplayString(Volumen.FromLtr(11)));
         }
 
         [Fact]
@@ -43,6 +59,10 @@
             // Under imperial units the centimetre globalizer reads "10" as inches: 10 × 0.0254 m =
             // 0.254 m.
             Assert.Equal(0.254, gespeichert.InMeter, 9);
+            globalizer.StringValue = "10.25";
+            // 10.25 × 0.0254 m = 0.26035 m; if the decimals were lost, 0.254 m would be stored
+            // again.
+            Assert.Equal(0.26035, gespeichert.InMeter, 9);
             // A non-nullable target cannot take null.
             Assert.Throws<InvalidOperationException>(() => globalizer.DoubleValue = null);
 
@@ -55,12 +75,18 @@
         }
 
         [Theory]
-        [InlineData(Precision.Minus2, "1250")]
-        [InlineData(Precision.Plus2, "1250.000")]
-        public void Precision_moves_the_decimals_of_the_unit_format(Precision precision, string erwartet)
+        [InlineData(1.25, Precision.Minus2, "1250")]
+        [InlineData(1.25, Precision.Plus2, "1250.000")]
+        [InlineData(1.2345678, Precision.Minus2, "1235")]
+        [InlineData(1.2345678, Precision.Plus2, "1234.568")]
+        [InlineData(1.2344321, Precision.Minus2, "1234")]
+        [InlineData(1.2344321, Precision.Plus2, "1234.432")]
+        public void Precision_moves_the_decimals_of_the_unit_format(double meter, Precision precision, string erwartet)
         {
-            // LängeMm formats with one decimal ({0:MM1}); Minus2 stops at zero decimals.
-            Assert.Equal(erwartet, LängeMmGlobalizer.Global.GetStringValue(Länge.FromMeter(1.25), precision));
+            // LängeMm formats with one decimal ({0:MM1}); Minus2 stops at zero decimals, Plus2
+            // gives three. The lengths with a fraction of a millimetre show that the value is
+            // rounded to those decimals, up as well as down.
+            Assert.Equal(erwartet, LängeMmGlobalizer.Global.GetStringValue(Länge.FromMeter(meter), precision));
         }
 
         [Fact]
